The gallery's public Delete method is an empty stub, so the canvas has no way to take a shape out of the gallery. Calling it leaves the shape on screen, still tied to its holder and still listening for events. Deleting a shape that sits in a holder should remove it from the canvas and put a fresh random shape on that holder, so the gallery stays full.

Today the gallery keeps one shape per holder in the shapes dictionary, and apart from LoadGallery, the only way a holder gets a new shape is through shape_ShapeEvents, when a shape raises its own event. Delete(UserControl control) is public but its body is empty. Whatever the canvas passes to it stays on LayoutRoot, stays mapped to its rectangle and keeps its ShapeEvents subscription. So the canvas has no way to retire a gallery shape on its own initiative, for example one it no longer wants offered.

I want Delete to do what the event path already does, plus the cleanup the event path leaves to the shape itself. It looks the control up with TryGetValue. If the control is not a gallery shape, it returns and changes nothing. If it is, Delete detaches shape_ShapeEvents from it, removes it from _parent.LayoutRoot.Children, and builds a replacement on the same rectangle with GetRandomShape. I build the replacement before dropping the old key, in the same order shape_ShapeEvents uses, and keep the file's empty catch around it all. Unsubscribing matters because the removed shape would otherwise keep the gallery's handler attached. The handler would already ignore it once the key is gone, but detaching says so plainly and lets the shape be released. I considered filling in Reload instead, but it is private and nothing calls it. Delete is the public entry point the class already offers, so it is the natural place.

For an example, say Holder3 holds shape A. Today Delete(A) leaves A visible on the canvas, leaves shapes[A] as Holder3, and keeps the count at five. With the change, A is gone from LayoutRoot and from the dictionary, and a new Shape_1 B sits at Holder3's Canvas.Left and Canvas.Top, subscribed and mapped to Holder3. The count is still five. If the control was never placed by the gallery, or was already deleted, TryGetValue fails and nothing happens, the same as today.

There are edge cases to think through. If GetRandomShape throws before the new key is added, the catch swallows it. A then keeps its dictionary entry even though it is off the canvas, which matches how shape_ShapeEvents behaves on failure. The cast to ShapesBase uses as, so a plain UserControl in the dictionary would only skip the unsubscribe. A null argument makes TryGetValue throw, and the catch absorbs that, as the rest of the file does. The class header describes how holders get refilled, so it needs one more sentence about Delete to stay accurate. The existing MainCanvas code only constructs the gallery and calls LoadGallery, and both still work as before.

A test should check several things. After Delete on a gallery shape, the dictionary still has five entries and the holder maps to a different control. LayoutRoot no longer contains the old control. A second Delete on that same control changes nothing. Delete on an unknown control leaves both the dictionary and the canvas untouched.

@@ -3,7 +3,8 @@
  * Shape_1 for each holder, places it at the holder's canvas position, adds it to LayoutRoot, and
  * subscribes to its ShapeEvents. The dictionary maps each live gallery shape to its holder. When a
  * shape raises its event, the handler puts a new shape on the same holder and swaps it into the
- * dictionary.
+ * dictionary. Delete takes a live gallery shape off the canvas and refills its holder the same
+ * way; a control that is not in the dictionary is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -106,8 +107,32 @@
         {
         }
 
+        /// <summary>
+        /// Removes a gallery shape from LayoutRoot, stops listening to its ShapeEvents and puts a
+        /// new shape on the holder it occupied.
+        /// </summary>
         public void Delete(UserControl control)
         {
+            try
+            {
+                Rectangle rc;
+                if (!shapes.TryGetValue(control, out rc) || rc == null)
+                {
+                    return;
+                }
+                ShapesBase shape = control as ShapesBase;
+                if (shape != null)
+                {
+                    shape.ShapeEvents -= new ShapeEventHandler(shape_ShapeEvents);
+                }
+                _parent.LayoutRoot.Children.Remove(control);
+                UserControl newctrl = GetRandomShape(rc);
+                shapes.Remove(control);
+                shapes.Add(newctrl, rc);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
